The lists from History always run to their full length, so when the last settings are unset they end in null entries. Those entries tell a formula nothing, yet a caller that wants short argument lists has to strip them itself. Let callers ask History to leave out that empty tail. The remaining arguments must keep their positions, and existing calls must return exactly what they return now.

History picks one of two lists by SelectedPeriod: six entries for intraday periods and thirteen for every other period. Each slot has a fixed meaning, so an unset setting is yielded as null to keep later arguments at their index. That reason holds only for a null with a real value somewhere after it. The intraday list shows the other case plainly: it yields GetIsoOption() and then always a literal null, so its last entry never carries anything.

I want the choice to sit with the caller, as an optional bool on History that defaults to false. Callers such as AbstractDataLayoutManager use parameters.History(_dateOptions).ToList(), and others assign the result to their own Parameters, so some of them may depend on the full length. With the default, History hands back the same sequence as today, and those calls compile as they stand. Removing the literal null from IntradayParameters would be shorter, but it would change the list for everybody, and it would still leave a null when the ISO option is unset.

The trimming belongs in one helper that works on either list, because the rule does not depend on the period. A plain filter on null would be wrong, since it would also drop nulls in the middle and shift later arguments into the wrong slots. Instead, the helper counts nulls as it meets them and yields them only once a non-null entry follows. Whatever is still counted at the end is the tail, and it is never yielded. This keeps the result a lazily evaluated sequence, whereas copying into a list and cutting its end would evaluate every setting up front.

Take an intraday symbol with no ISO option and a non-null fourth entry. Today the list has six entries, the last two of them null; with the option on, it has four. If the ISO option is set, the result has five entries, because only the literal null goes. For a sequence A, null, B, null, null, the helper gives A, null, B, so B stays at index 2. A sequence made only of nulls gives an empty result. Only null references count as unset: if a setting's helper wraps absent text in an object rather than returning null, which still has to be checked, that entry stays.

The comment at the top of the file says that unset settings are never skipped apart from the ISO option in Description, so it needs the new exception. The comment on the intraday null should also say that the six entries hold until the tail is trimmed. Tests should pin down that the default call still returns six and thirteen entries, that an inner null survives trimming, and that the intraday list shrinks to five entries with an ISO option set.

@@ -2,7 +2,8 @@
  * Turns a symbol's settings and the user's preferences into ordered lists of formula arguments.
  * History picks the intraday or the history list by period; Quotes and Description give shorter
  * lists. Each list slot is fixed, so an unset setting is yielded as null instead of being skipped,
- * except the ISO option at the end of Description. Private helpers each map one setting to its
+ * except the ISO option at the end of Description and, on request, the unset slots at the end of
+ * a History list. Private helpers each map one setting to its
  * text code, and most return null when the setting is absent.
  */
 using System;
@@ -35,13 +36,16 @@
 
         /// <summary>
         /// Intraday periods get the six-entry intraday list; every other period gets the
-        /// thirteen-entry history list.
+        /// thirteen-entry history list. With omitTrailingUnset the null entries after the last
+        /// set one are left out; nulls before it stay, so each remaining entry keeps its index.
         /// </summary>
-        public IEnumerable<WithValue> History(IDateOptions dateOptions)
-        {
-            return dateOptions.SelectedPeriod == AggregationType.Intraday ?
+        public IEnumerable<WithValue> History(IDateOptions dateOptions, bool omitTrailingUnset = false)
+        {
+            var parameters = dateOptions.SelectedPeriod == AggregationType.Intraday ?
                 IntradayParameters(dateOptions) :
                 HistoryParameters(dateOptions);
+
+            return omitTrailingUnset ? WithoutTrailingUnset(parameters) : parameters;
         }
 
         /// <summary>
@@ -80,8 +84,30 @@
 
             yield return GetIsoOption();
 
-            // A trailing null keeps the intraday list at six entries.
+            // A trailing null keeps the intraday list at six entries until the tail is trimmed.
             yield return null;
+        }
+
+        private static IEnumerable<WithValue> WithoutTrailingUnset(IEnumerable<WithValue> parameters)
+        {
+            // Nulls are held back until a set entry follows them, so those in the middle keep
+            // their slots and those at the end are never yielded.
+            int pendingUnset = 0;
+            foreach (var parameter in parameters)
+            {
+                if (parameter == null)
+                {
+                    pendingUnset++;
+                    continue;
+                }
+
+                for (; pendingUnset > 0; pendingUnset--)
+                {
+                    yield return null;
+                }
+
+                yield return parameter;
+            }
         }
 
         private IEnumerable<WithValue> HistoryParameters(IDateOptions dateOptions)
